The utility can build the six frustum planes of a camera but offers no way to use them. Every caller has to write its own check for whether an object lies inside the view. A sphere-against-frustum test is wanted, so culling code can reject objects with one call.

CalculateFrustumPlanes fills out_planes at the indexes given by FRUSTUM_PLANE. CalcPlane normalizes each plane so its normal has unit length. Normals point into the frustum, because each plane comes from w + x >= 0 or w - x >= 0 and the matching y and z pairs. So a plane's GetDistanceToPoint is a signed distance in world units, positive on the inner side. Two callers fill plane arrays with this routine. Each such user must still write the loop over the six planes, and the comparison against a radius, on its own.

I will add a static test that takes the plane array, a center and a radius. It returns false as soon as the center lies more than radius behind any plane, and true otherwise. This is the usual conservative test. A sphere near a frustum corner can pass even when it is outside, which errs toward drawing rather than culling. I want the loop bound to come from the enum rather than a literal 6, so I will add a final NUM member after FAR. Appending keeps LEFT to FAR at 0 to 5, so existing indexing such as planes[(int)FRUSTUM_PLANE.LEFT] is unaffected.

Comparing GetDistanceToPoint(center) < -radius is correct only because the normals are unit length; CalcPlane already guarantees that. The test is strict, so a sphere that just touches a plane from outside counts as inside. A radius of 0 turns it into a point test. The array must hold at least NUM planes, which matches what CalculateFrustumPlanes already requires. The method does no allocation, so it can run per object each frame.

Here is an example. Suppose the center's distance to the left plane is -3 and it is on the inner side of the others. Then radius 5 returns true, since -3 is not below -5. Radius 2 returns false, since -3 < -2. A test should build planes for a camera the same way the existing test does. It should then check that a small sphere 500 units to the left of a point ahead is rejected. It should also check that a sphere straight ahead is accepted, and that a sphere whose radius exceeds its distance behind a plane is accepted.

@@ -23,6 +23,10 @@
         TOP,
         NEAR,
         FAR,
+        /// <summary>
+        /// Number of planes, not an index.
+        /// </summary>
+        NUM,
     }
 
     /// <summary>
@@ -532,5 +536,18 @@
             plane.normal = new UnityEngine.Vector3( x * inv_magnitude, y * inv_magnitude, z * inv_magnitude ) ;
             plane.distance = distance * inv_magnitude ;
         }
+
+        // 球がFrustum内にあるか
+        public static bool IsSphereInFrustum( UnityEngine.Plane[ ] planes, UnityEngine.Vector3 center, float radius )
+        {
+            // Normals point into the frustum and have unit length, so the signed distance is in
+            // world units. The sphere is rejected only when it lies wholly behind one plane, so a
+            // sphere near a corner may still be kept.
+            for( int i = 0 ; i < (int)FRUSTUM_PLANE.NUM ; i ++ )
+            {
+                if( planes[ i ].GetDistanceToPoint( center ) < -radius ) return false ;
+            }
+            return true ;
+        }
     }
 }
